A themed resource can only be used as is, so a light/dark pair of colors cannot feed a property that expects a brush. Let XAML authors supply a value converter, with an optional parameter, so one pair of resources can serve differently typed properties.

ProvideValue resolves the light and dark resources, wraps them in a ThemedResourceData and builds a Binding on its Value with only Source set. The target therefore receives whichever resource is current exactly as it was resolved, apart from WPF's built-in conversions. The extension offers LightResource and DarkResource as inputs, but no way to say that the value needs adapting. Since the Binding is created inside ProvideValue, a XAML author has no place to attach a converter from outside.

I am exposing two optional properties, Converter and ConverterParameter, and handing both to the Binding. The alternative is to convert the two resolved values before they go into ThemedResourceData, but at that point I would have to work out the target type and culture myself. The binding engine already supplies both when it calls a converter, and it calls it again whenever the source value changes. The names match those on Binding, so the markup reads as WPF users expect. I leave them out of the constructor arguments, because they are optional and the positional form should keep meaning just the two resources.

Take a Background with Colors.White as the light resource and Colors.Black as the dark one. At present the binding produces a Color, WPF has no default conversion from Color to Brush, and the background does not get the intended value. With a color-to-brush converter set, the light theme gives a white brush and the dark theme a black one. If the resources are already brushes and no converter is set, both new properties are null, which is also the default on Binding, so the result is what it is today.

The binding mode stays unset, so on a property that binds two-way by default the converter's ConvertBack could probably be called too; that is normal Binding behavior and I leave it alone. A test should pin down that the converter receives the current resource and the given parameter, that its output reaches the target, that it runs again after a theme switch, and that omitting it passes the resource through untouched.

@@ -42,6 +42,17 @@
     [ConstructorArgument("darkResource")]
     public object? DarkResource { get; set; }
 
+    /// <summary>
+    /// An optional converter applied to the current light or dark value before it reaches the
+    /// target property, e.g. to turn a color into a brush.
+    /// </summary>
+    public IValueConverter? Converter { get; set; }
+
+    /// <summary>
+    /// An optional parameter passed to <see cref="Converter"/>. It has no effect without one.
+    /// </summary>
+    public object? ConverterParameter { get; set; }
+
     public override object? ProvideValue(IServiceProvider serviceProvider)
     {
         var rootObjectProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
@@ -76,7 +87,14 @@
         var lightResourceValue = ResolveResource(serviceProvider, LightResource);
         var darkResourceValue = ResolveResource(serviceProvider, DarkResource);
         var resourceData = new ThemedResourceData(lightResourceValue, darkResourceValue);
-        var binding = new Binding(nameof(ThemedResourceData.Value)) { Source = resourceData };
+        // The binding runs the converter again on each theme change, so the stored values stay
+        // unconverted.
+        var binding = new Binding(nameof(ThemedResourceData.Value))
+        {
+            Source = resourceData,
+            Converter = Converter,
+            ConverterParameter = ConverterParameter
+        };
 
         // While XamlReader.Load creates objects for us, it's too late to do the subscription
         // to the theme change event in constructor,
